Loading firmware from a hex file only honours part of the Intel HEX record set. Extended segment address records are skipped without a word, so the data after them ends up at the wrong addresses. Records after the end-of-file record are still loaded, and a file cut off halfway passes as complete. Data under segment addressing should land where the format puts it, including records that wrap at the end of their 64 KiB segment. Loading should stop at the end-of-file record, and a file without one should be refused with an error. Files using linear addressing must load as they do today.

GetHexRecordsAsync keeps one piece of addressing state, upperAddressWord, which starts at 0 and changes only when an extended linear address record arrives. Every data record becomes a HexRecord made of its bytes, its 16-bit offset and that word. Anything the switch does not name falls into the default case, which just breaks. That is harmless for a start address, but it also swallows two record types that carry meaning: the extended segment address and the end-of-file record.

The segment case does the most harm, because the result looks valid. Take a file whose segment record holds 0x1234, followed by a data record at offset 0x0100. The format places that data at 0x12340 plus 0x0100, which is 0x12440. Today the segment record is dropped and the HexRecord gets offset 0x0100 with upper word 0. If a linear record with 0x0800 came earlier, the data stays under 0x0800 instead, which is just as wrong. No exception is raised, so the first sign would be firmware written to the wrong place.

The end-of-file record suffers in two ways. Since it lands in the default case, data records after it are still collected, although the format says the image is finished. And since nobody notes whether it was seen, a file that stops halfway returns its partial list through the same return statement as a complete one. For firmware, a list that is quietly short is worse than an error.

Segment addressing does not fit in an upper word alone. A segment counts 16-byte paragraphs, so its base need not fall on a 64 KiB boundary, and 0x12340 has low bits of its own. I therefore replace the word with a full baseAddress. A linear record sets it to its word shifted left by 16, and a segment record sets it to its word shifted left by 4. Adding the offset gives the absolute address, which splits back into the low 16 bits and the upper word that the HexRecord constructor already takes.

For the example above, the sum 0x12440 becomes offset 0x2440 with upper word 1. How HexRecord joins the two values is its own affair, but it probably combines them into the absolute address that VerifyHexRecord compares with the 4-byte address in its buffer. Keeping the constructor arguments in their present meaning spares HexRecord any knowledge of segments.

Linear files must come out exactly as before. With an upper word of 0x0800 the base is 0x08000000, and an offset of 0x1000 gives 0x08001000, which splits into 0x1000 and 0x0800, the same two arguments as today. A linear base has sixteen zero low bits and the offset is at most 0xFFFF, so the addition never carries into the upper word. I use uint for the base because a word such as 0x8000 shifted left by 16 would turn a signed int negative, and shifting it back would then produce a negative upper word where today it is 0x8000.

The two modes also differ at the end of a segment. Under segment addressing the offset wraps modulo 64 KiB, so a record that starts near the top continues at the bottom of the same segment. With segment 0x1000 and sixteen bytes at offset 0xFFF8, the first eight belong at 0x1FFF8 and the other eight at 0x10000. One HexRecord holds one address and one run of bytes, so it cannot express that.

I split such a record into two HexRecord objects: the head with offset 0xFFF8 and upper word 1, and the tail with offset 0 and upper word 1. Refusing the record would be simpler, but the format allows it and the right placement is well defined. The consequence is that the list can hold one more entry than there are data lines. That happens only for wrapping records under segment addressing, so callers with linear files see no difference.

Under linear addressing I leave a record that runs past offset 0xFFFF alone. There the address simply continues into the next 64 KiB, so one HexRecord with its starting address still describes it correctly, and splitting it would change what linear files yield today. This is why a mode flag accompanies the base address: a base that is a multiple of 64 KiB could come from either record type, so the value alone does not say whether offsets wrap.

Both address record types replace the state completely. A linear record after a segment record sets a new base and turns wrapping off, and the reverse turns it on. The format treats the latest one as being in force, so there is nothing to merge. The base and the flag stay local to the call, as upperAddressWord is now. I know the service is registered as a singleton, so putting them in fields would let two loads disturb each other.

For the end-of-file record, the simplest handling is to return the collected list right there. That makes the final statement reachable only when the lines run out first, and there I throw an InvalidDataException saying that the record is missing. No separate flag is needed. The exception passes through the existing catch, so it is logged and rethrown like the other failures of the public methods. Trailing text or blank lines after the end record no longer matter either, since the loop never gets to them.

Refusing files without an end record is the one place where input accepted today stops being accepted, and that includes a file with a header and no records at all, which currently gives an empty list. I considered only writing a warning, but the caller would still receive a truncated image and probably send it to a device. The format requires the record, so a sound file has it. It still has to be checked that whatever produces the .tdfu files writes one.

Start addresses, linear and segment, continue to be ignored on purpose. They say where execution begins and place no data. The segment variant reaches the default case today, and I name it beside the linear one so that the decision is visible. The default case itself stays as it is. The file comment at the top needs rewording too, because it speaks only of the linear address and says nothing of where reading ends.

Tests should pin down the segment example with 0x1234 and 0x0100, expecting one record at 0x12440, and the wrapping example, expecting two records of eight bytes each, in head and tail order. A record that ends exactly at the segment boundary, such as eight bytes at 0xFFF8, must stay whole. Further cases should cover a switch from segment back to linear addressing, an unchanged linear file with a high word such as 0x8000, data after the end record being left out, and a file without that record throwing InvalidDataException.

@@ -1,13 +1,16 @@
 /*
  * Reads text files through IFileService in which the first line is a '/'-separated header and
  * every later line is an Intel HEX record. GetMetaDataAsync parses only the header.
- * GetHexRecordsAsync turns the remaining lines into HexRecord objects tagged with the extended
- * linear address in force when each was read. VerifyHexRecord checks a byte buffer, laid out as a
+ * GetHexRecordsAsync turns the remaining lines, up to the end-of-file record, into HexRecord
+ * objects placed by the extended linear or segment address in force when each was read. A data
+ * record that wraps at the end of its segment becomes two objects, and a file without an
+ * end-of-file record is rejected. VerifyHexRecord checks a byte buffer, laid out as a
  * 4-byte address, a length byte and the data, against one of those records. All three public
  * methods log and rethrow exceptions.
  */
 using IntelHexFormatReader;
 using IntelHexFormatReader.Model;
+using System.IO;
 using System.Threading.Tasks;
 using Microsoft.Extensions.Logging;
 using SelraBex.Interfaces;
@@ -20,6 +23,14 @@
     private const int HexAddressPosition = 0;
     private const int HexLengthPosition = 4;
     private const int HexDataPosition = 5;
+
+    // Offsets in data records are 16 bits wide, so a segment, like the range below one upper
+    // address word, spans 64 KiB.
+    private const int OffsetBits = 16;
+    private const int SegmentSize = 1 << OffsetBits;
+
+    // A segment address counts paragraphs of 16 bytes.
+    private const int ParagraphBits = 4;
 
     private readonly IFileService _fileService;
     private readonly ILogger<TdfuFileService> _logger;
@@ -61,7 +72,10 @@
     {
         try
         {
-            int upperAddressWord = 0;
+            // The base address and the addressing mode come from the latest extended address
+            // record; without one, offsets count linearly from 0.
+            uint baseAddress = 0;
+            bool isSegmented = false;
             List<HexRecord> newFirmware = new();
 
             // Skip(1) drops the header line that GetMetaDataAsync reads, so only hex records are
@@ -75,27 +89,42 @@
 
                     switch (hexLine.RecordType)
                     {
+                        // Start addresses say where execution begins and place no data.
+                        case RecordType.StartSegmentAddress:
                         case RecordType.StartLinearAddress:
                             break;
                         case RecordType.Data:
-                            // Each data record carries the upper word in force when it was read;
-                            // records before any extended address record get 0.
-                            newFirmware.Add(new HexRecord(hexLine.Bytes, hexLine.Address, upperAddressWord));
+                            // Each data record is placed by the base address in force when it was
+                            // read; records before any extended address record count from 0.
+                            newFirmware.AddRange(
+                                CreateHexRecords(hexLine.Bytes, hexLine.Address, baseAddress, isSegmented));
                             break;
                         case RecordType.ExtendedLinearAddress:
-                            // The two data bytes form a big-endian word, e.g. 0x08, 0x00 becomes
-                            // 0x0800, which applies to all following data records until the next
-                            // such record.
-                            upperAddressWord = hexLine.Bytes[0] << 8;
-                            upperAddressWord |= hexLine.Bytes[1];
+                            // The two data bytes form the upper word of the base address, e.g.
+                            // 0x08, 0x00 becomes 0x08000000, which applies to all following data
+                            // records until the next extended address record.
+                            baseAddress = ReadAddressWord(hexLine.Bytes) << OffsetBits;
+                            isSegmented = false;
                             break;
+                        case RecordType.ExtendedSegmentAddress:
+                            // The two data bytes count paragraphs, e.g. 0x12, 0x34 becomes the
+                            // base address 0x12340.
+                            baseAddress = ReadAddressWord(hexLine.Bytes) << ParagraphBits;
+                            isSegmented = true;
+                            break;
+                        case RecordType.EndOfFile:
+                            // Nothing after this record belongs to the firmware.
+                            return newFirmware;
                         default:
                             break;
                     }
                 }
             }
 
-            return newFirmware;
+            // Every Intel HEX file closes with an end-of-file record, so running out of lines
+            // means that the end of the firmware is missing.
+            throw new InvalidDataException(
+                "Invalid file, the end-of-file record is missing and the firmware may be incomplete");
         }
         catch (Exception ex)
         {
@@ -133,4 +162,35 @@
             throw;
         }
     }
+
+    // Address records hold their address as a big-endian word in the first two data bytes.
+    private static uint ReadAddressWord(byte[] bytes)
+    {
+        return (uint)((bytes[0] << 8) | bytes[1]);
+    }
+
+    private static IEnumerable<HexRecord> CreateHexRecords(
+        byte[] bytes, int offset, uint baseAddress, bool isSegmented)
+    {
+        // Under linear addressing a record may run on into the next 64 KiB, so it stays whole.
+        int bytesToSegmentEnd = SegmentSize - offset;
+        if (!isSegmented || bytes.Length <= bytesToSegmentEnd)
+        {
+            yield return CreateHexRecord(bytes, offset, baseAddress);
+            yield break;
+        }
+
+        // Under segment addressing the offset wraps, so the rest of the data continues at the
+        // start of the same segment.
+        yield return CreateHexRecord(bytes[..bytesToSegmentEnd], offset, baseAddress);
+        yield return CreateHexRecord(bytes[bytesToSegmentEnd..], 0, baseAddress);
+    }
+
+    private static HexRecord CreateHexRecord(byte[] bytes, int offset, uint baseAddress)
+    {
+        // A segment base can have low bits of its own, so the sum is split again into the low
+        // and the upper word.
+        uint address = baseAddress + (uint)offset;
+        return new HexRecord(bytes, (int)(address % SegmentSize), (int)(address >> OffsetBits));
+    }
 }
